After the toggle list is refreshed with a new set of items, the buttons that were already there can be left out of date. A kept button can hold an old position, so D may be placed ahead of C. It also stays tied to the item object from an earlier refresh, so selecting the matching new item does nothing, and the current selection still returns old objects.

After any refresh, kept buttons should follow the sorted order and stand for the items just supplied, and the selection should contain those items. On/off states must survive, and listeners should still only be notified when a selected button disappears.

Refresh reconciles the buttons it already has with a freshly sorted list of names. Buttons with no matching name are destroyed, names without a button get one, and the rest are kept because keeping them preserves their on/off state. The kept buttons are where things go wrong. Two facts about them should be brought into line with the new list, their position and their item, and the present loop gets the first right only some of the time and the second never.

Position first. The loop finds the button for a name with FindIndex on toggleFilters and calls RenameByOrder only when that index differs from i, the sorted position. That comparison assumes that a button's place in toggleFilters tells us which order it was last named with. It does not. New buttons are appended, so toggleFilters is in creation order, and destroying buttons shifts the indices of those behind them without touching any names.

A short sequence shows it. Start with a single button C, at list index 0 and named with order 0. Refresh with A, B, C: A and B are created with orders 0 and 1 and appended, and C, at index 0 but sorted position 2, is renamed to order 2. The list now reads C, A, B. Refresh next with C, D: A and B are destroyed, C is at index 0 and sorted position 0, so the two numbers agree and the rename is skipped. C keeps order 2 while D is created with order 1, which puts D ahead of C. The index matched by accident, and the name was stale.

With the rename made unconditional for kept buttons, the same second refresh names C with order 0 and D with order 1. I see no risk in renaming a button to the order it already has, because the present loop does that already: with a list of A, C, B and names A, B, C, button B is at index 2 and position 1, so it is renamed to 1 on every refresh.

I considered keeping toggleFilters sorted, so that the index comparison would mean something. That does not work by itself, since a removal still shifts indices while the names stay as they were, and the comparison would be wrong in the same way. Remembering the last order per button would work, but it is one more piece of state to keep in step merely to save a rename. Stating the position each time is simpler and cannot drift.

The item is the second half. control2data gets an entry only when a button is created, so a kept button stays mapped to whichever object first introduced its name. Suppose w1 and w2 are two different objects whose nameStr is "cave". Refresh with w1 creates the button and stores w1. Refresh with w2 finds the button by its label and leaves w1 in the map. SelectItem(w2) then looks for kv.Value == item, which is a reference comparison on the interface, finds nothing, and quietly does nothing, although a "cave" button exists.

This is not a contrived situation. The marker tag filter wraps each tag in a new StringWrapper whenever it calls Refresh, so there every kept button ends up holding an object from an older call. That caller turns the selection into names, so the old objects do it no harm today, but code that compares items by identity would be caught out.

The remedy is to assign control2data[btn] = item for created and kept buttons alike, after the button has been found or made. Loosening SelectItem to compare names is the tempting alternative, but it treats one symptom only: the map and the selection would still hand out stale objects. Overwriting the value of an existing key also leaves the set of keys alone, so nothing about which buttons are tracked changes.

Names that occur twice need care once the map is written on every pass. At present two items with the same nameStr share one button and the first in sorted order owns it, because the second merely finds the existing button. A plain assignment would hand the button to the last one instead. I therefore keep a HashSet of the names already placed during the call and skip repeats. A set is safer than comparing with the previous element, because the sort is culture-sensitive while the matching uses ordinary string equality, so equal strings are not strictly certain to be neighbours. A skipped repeat leaves a gap in the numbering, which does not disturb the relative order.

The selection has to follow the map. selectedFilters is built from control2data, but only inside HandleStateChanged, and Refresh calls that only if a button that was on has been destroyed. If "cave" is on and survives, the selection would keep w1 even after the map holds w2. So the selection must be rebuilt after every refresh, including those where no selected button goes away.

Rebuilding and notifying are different things, though. Calling HandleStateChanged unconditionally would raise onSelectedChanged on every refresh, and a listener that responds by refreshing the list could then loop without end. From the user's side nothing has changed when the same names remain on. I split the rebuild into RebuildSelection, which HandleStateChanged uses before it sets the header count and raises the event. Refresh calls RebuildSelection alone when no selected button was destroyed. The count needs no update on that path, since the buttons that were on are all still there and still on.

Since the loop now has one job, find or create and then bind, I move the construction of a button into its own method, CreateToggle. It does the same wiring as before: parent, order name, click and state handlers, label limited to 232, width 256, and the search check so that an excluded button starts hidden. It adds the button to toggleFilters, while the map entry is left to Refresh so that there is a single place where items are bound. The surrounding comments that describe out-of-place renames, and who replaces the selection list, need to be brought up to date too.

Tests should pin the C, then A B C, then C D sequence and check that C comes before D. They should also refresh twice with distinct objects of equal name, the button being on, and check that the selection contains the second object, that the button is still on, and that onSelectedChanged was not raised by the second refresh. SelectItem with the second object should work on a button that is off. Finally, removing a button that is on should raise the event exactly once, and two items sharing a name should still give one button owned by the first in sorted order.

One assumption stays as it is: matching relies on Text() giving back the full name even when the label is narrowed to 232 units. The present loop depends on that in the same way, so I leave it alone, but it is worth confirming with a long name while testing.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a collapsible list of named toggle buttons, one per IGotName item, inside a
  * scroll view under a header. Refresh reconciles existing buttons with a new sorted name list,
- * matching them by label text; control2data maps each button to its item, and selectedFilters is
- * rebuilt from it whenever a toggle changes state. An optional search view hides buttons that fail
+ * matching them by label text; control2data maps each button to its item from the latest list, and
+ * selectedFilters is rebuilt from it whenever a toggle changes state and at the end of every
+ * Refresh. An optional search view hides buttons that fail
  * the text filter, and RefreshScroll sizes the scroll area to the visible ones. Open and Hide
  * animate the container's height and y offset over 0.3 seconds, and SetHeight splits that height
  * between the header rows and the scroll area.
@@ -87,14 +88,15 @@
     private List<ToggleStrokeButton> toggleFilters = new List<ToggleStrokeButton>();
     /// <summary>
     /// Button-to-item map whose keys are the same buttons held in toggleFilters; Refresh and Clear
-    /// update both collections together.
+    /// update both collections together. Each value comes from the list given to the latest
+    /// Refresh, also for a button that was created by an earlier one.
     /// </summary>
     private Dictionary<ToggleStrokeButton, IGotName> control2data = new Dictionary<ToggleStrokeButton, IGotName>();
     private FilterImpl<ToggleStrokeButton> filter = new FilterImpl<ToggleStrokeButton>();
     #endregion
     #region selected filters
     /// <summary>
-    /// HandleStateChanged replaces this with a new list each time, so a list returned earlier by
+    /// RebuildSelection replaces this with a new list each time, so a list returned earlier by
     /// SelectedItems does not reflect later changes.
     /// </summary>
     private List<IGotName> selectedFilters = new List<IGotName>();
@@ -255,7 +257,8 @@
 
     public void SelectItem(IGotName item)
     {
-        // Looks up the button by reference equality with the stored item; when nothing matches,
+        // Looks up the button by reference equality with the stored item, which always belongs to
+        // the list of the latest Refresh; when nothing matches,
         // FirstOrDefault returns a default pair whose key is null, so unknown items are ignored.
         var entry = this.control2data.FirstOrDefault((kv) => kv.Value == item);
         if (entry.Key != null)
@@ -265,10 +268,12 @@
     }
     /// <summary>
     /// Sorts the caller's list in place, then reconciles buttons by label text: buttons matching no
-    /// new name are destroyed, names without a button get a new one, and buttons out of position
-    /// are renamed to their sorted index. Example with buttons A, C and names B, C: A is destroyed,
-    /// B is created at order 0, and C, which sits at list index 0 but name index 1, is renamed to
-    /// order 1.
+    /// new name are destroyed, names without a button get a new one, and every button that stays is
+    /// renamed to its sorted index and mapped to the item from this list, keeping its on/off state.
+    /// Example with buttons A, C and names B, C: A is destroyed, B is created at order 0, and C is
+    /// renamed to order 1 and now stands for the C item passed in. The selection is rebuilt from
+    /// the new items every time, but onSelectedChanged is raised only when a button that was on has
+    /// been destroyed.
     /// </summary>
     public void Refresh(List<IGotName> toggleNames)
     {
@@ -278,7 +283,7 @@
   		})
     	.ToList();
         // Captured before destruction because a removed button that was on leaves control2data, so
-        // the selection must be recomputed at the end.
+        // listeners must be told about the smaller selection at the end.
         bool hadSelectedItems = forDestroy.Exists(b=>b.IsOn());
         forDestroy.ForEach((a) =>
         { 
@@ -289,42 +294,64 @@
             toggleFilters.Remove(a);
             control2data.Remove(a);
         });
+        var placedNames = new HashSet<string>();
         for (int i = 0; i < toggleNames.Count; ++i)
         {
-			IGotName item = toggleNames [i];
-			// Matches by label text, so two items with the same nameStr share one button.
-			int index = toggleFilters.FindIndex (t => t.Text () == item.nameStr);
-			if (index < 0) {
-				IGotName temp = item;
-                var go = (GameObject)Instantiate(toggleFilterPrefab.gameObject);
-                go.transform.parent = scrollView.transform;
-                var btn = go.GetComponent<ToggleStrokeButton>();
-				// Names the new object by its sorted position i; existing buttons that are out of
-				// place are renamed the same way through RenameByOrder below.
-				iGUIHelper.NameByOrder(btn.gameObject, i);
-				btn.onClick += () => FilterClicked(btn);
-                // Each reported state change recomputes the selection unless consumeToggleEvents
-                // is set.
-                btn.stateChanged += (state) => HandleStateChanged();
-				// The label is limited to 232 units inside a button 256 units wide.
-				btn.SetText(temp.nameStr, 232);
-                btn.container.setWidth(256);
-                // New buttons are checked against the current search text straight away, so they
-                // start hidden if the filter already excludes them.
-                btn.container.setEnabled(filter.PassFilter(btn));
-				toggleFilters.Add(btn);
-				control2data.Add(btn,temp);
-			} else if (index != i) {
-                var btn = toggleFilters[index];
+            IGotName item = toggleNames[i];
+            // Items with the same nameStr share one button. The first in sorted order owns it, so
+            // later ones are skipped and cannot take the button over.
+            if (!placedNames.Add(item.nameStr))
+            {
+                continue;
+            }
+            ToggleStrokeButton btn = toggleFilters.Find(t => t.Text() == item.nameStr);
+            if (btn == null)
+            {
+                btn = CreateToggle(item, i);
+            }
+            else
+            {
+                // Renamed even when its index in toggleFilters equals i: that list is in creation
+                // order and shifts on removal, so the index says nothing about the current name.
                 iGUIHelper.RenameByOrder(btn.container.gameObject, i);
-			}
+            }
+            // Kept buttons are rebound too, because the caller may pass new objects for old names.
+            control2data[btn] = item;
         }
         RefreshScroll();
-        // Only the removal of a button that was on forces a selection update here.
         if (hadSelectedItems)
         {
             HandleStateChanged();
         }
+        else
+        {
+            // The same buttons are still on, so listeners are not notified; only the item objects
+            // behind the selection may have been replaced.
+            RebuildSelection();
+        }
+    }
+
+    /// <summary>
+    /// Creates a button for the item, named by its sorted position, and adds it to toggleFilters.
+    /// The caller has to enter it in control2data.
+    /// </summary>
+    private ToggleStrokeButton CreateToggle(IGotName item, int order)
+    {
+        var go = (GameObject)Instantiate(toggleFilterPrefab.gameObject);
+        go.transform.parent = scrollView.transform;
+        var btn = go.GetComponent<ToggleStrokeButton>();
+        iGUIHelper.NameByOrder(btn.gameObject, order);
+        btn.onClick += () => FilterClicked(btn);
+        // Each reported state change recomputes the selection unless consumeToggleEvents is set.
+        btn.stateChanged += (state) => HandleStateChanged();
+        // The label is limited to 232 units inside a button 256 units wide.
+        btn.SetText(item.nameStr, 232);
+        btn.container.setWidth(256);
+        // New buttons are checked against the current search text straight away, so they start
+        // hidden if the filter already excludes them.
+        btn.container.setEnabled(filter.PassFilter(btn));
+        toggleFilters.Add(btn);
+        return btn;
     }
 
     /// <summary>
@@ -334,17 +361,27 @@
         return selectedFilters.Count > 0;
     }
 
-    private void HandleStateChanged(){
-        if (consumeToggleEvents)
-        {
-            return;
-        }
-        // Rebuilds the selection from every button that reports on, in dictionary enumeration
-        // order, then updates the header count and notifies listeners.
+    /// <summary>
+    /// Rebuilds the selection from every button that reports on, in dictionary enumeration order.
+    /// Leaves the header count alone and notifies nobody.
+    /// </summary>
+    private void RebuildSelection()
+    {
         this.selectedFilters = control2data
             .Where(k2v=>k2v.Key.IsOn())
             .ToList()
             .ConvertAll(k2vl=>k2vl.Value);
+    }
+
+    /// <summary>
+    /// Rebuilds the selection, then updates the header count and notifies listeners.
+    /// </summary>
+    private void HandleStateChanged(){
+        if (consumeToggleEvents)
+        {
+            return;
+        }
+        RebuildSelection();
         header.SetSelectedCount(this.selectedFilters.Count);
         if (onSelectedChanged != null)
         {
